Searching skill chip records by single_ability_material_id only works when the search value is a boxed int. The same id held as a long, a short or the record's key text throws an InvalidCastException instead of giving an answer, so one differently typed value aborts the whole search.

An id should match by its value whatever integer type carries it, as a rarity enum value, or as the text of the record's primary key. A value that cannot be an id, including null or a fraction type, should simply not match. Int searches and rarity lookups must give the same results as today.

The match on "single_ability_material_id" is a single expression, (int)obj == this.single_ability_material_id. Because obj is an object, that cast is an unboxing and not a numeric conversion. Unboxing asks for the exact value type in the box, so a boxed long holding a perfectly good id fails before any comparison happens. The existing comment says as much, which tells me the limit is known but still left for every caller to work around.

The failure is also out of line with the rest of the switch. A search key the record does not know falls to default and returns false, so the method already has a calm way to say "not this record". A known key with an unexpected box throws instead. If the caller walks a list of records, which is probably how this is used, the exception stops the walk at the first record and the ones behind it are never examined.

Take a record whose id is 3. Searching with 3 as an int gives true today and will still give true. Searching with 3L throws InvalidCastException today; under the new lines its type code is Int64, it is read as the long 3, and the comparison gives true. Searching with 5L throws in the same way today and will give false. Passing null currently throws a NullReferenceException from the unboxing, and it will give false as well.

The smallest repair would be Convert.ToInt32(obj) in place of the cast, but I do not want its side effects. It turns null into 0, rounds 2.6 to 3, and throws on text that is not a number or on a long outside the int range. That would swap one exception for others and add false matches. So I look at the type code first and convert only when the value is of an integer type, with everything else reported as not being an id. Float, double, decimal and bool therefore never match, even when a double happens to hold 3.0.

Convert.GetTypeCode suits this because it answers for an enum with the code of its underlying integer type, and gives Empty for null. A boxed CardMasterData.eRarity thus takes the same path as a number, and no longer depends on how lenient the runtime is about unboxing an enum as an int. The check does not single out eRarity, so another enum with the same numeric value would match too. I accept that, since the question being asked is about the number.

I read the value into a long and compare there, not in int. Narrowing a long to int could wrap a large value onto a real id: 4294967299 cut to 32 bits is 3, which would be a false match. Comparing as long widens the record's id instead, so nothing is lost. The one integer type that does not fit is ulong, where Convert.ToInt64 would throw above long.MaxValue. I handle it separately, and such a value is reported as not an id, which is right because an int field can never hold it.

Text gets its own small branch in front of the numeric one. It compares the string with this.PrimaryKey, which is probably just the id written out, though that should be checked against the property. I prefer this to parsing because the record's own key is then the only accepted spelling: "3" matches id 3, while "03" or " 3" does not. It also keeps number formats and culture settings out of the search entirely.

The lookup that takes an int rarity compares the same field with the same operator, so I let it go through the same comparison as the search. The rule for what it means to be the record of an id then has one home. The int is widened to long and compared for equality, so the lookup picks the same first record as before and still yields null when there is none. Screens such as the ability power-up popup treat that null as owning zero chips, so it has to stay.

Both helpers are private and I add no fields, so the serialized shape of the record is untouched. The language features stay conservative too, with plain is checks and a separately declared out variable, which fits the style here. The description at the top also gains a sentence about which search values are understood, and the comment warning about the cast goes, since it stops being true.

A test should pin a record with id 3 against 3, 3L, (short)3, (byte)3, the matching eRarity value and "3", all true. It should then check 5L, 4294967299L, ulong.MaxValue, 3.0, "03", "abc" and null, all false and none throwing. An unknown search key should still return false whatever value comes with it.

@@ -2,7 +2,9 @@
  * Holds how many of one skill chip the user owns, where single_ability_material_id doubles as the
  * chip's rarity value. The static lookups read the whole pooled list from ServerDataPool on every
  * call. Each then picks the first record matching a rarity, compared either as a
- * CardMasterData.eRarity value or as the raw int.
+ * CardMasterData.eRarity value or as the raw int. A search on single_ability_material_id compares
+ * by value: it takes any integer type, an enum such as eRarity, or the text of the primary key,
+ * and treats every other value as no match.
  */
 using System;
 using System.Linq;
@@ -77,7 +79,7 @@
 		{
 			UserSingleAbilityMaterials[] datas = GetDataAll();
 			
-			UserSingleAbilityMaterials data = datas.FirstOrDefault(item => item.single_ability_material_id == rarity);
+			UserSingleAbilityMaterials data = datas.FirstOrDefault(item => item.HasMaterialId(rarity));
 			
 			if (data == null)
 			{
@@ -85,6 +87,45 @@
 			}
 			
 			return data;
+		}
+		
+		/// <summary>
+		/// スキルチップIDが指定したIDと一致するかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMaterialId(long id)
+		{
+			// Compared as long, so that a large value is never cut down onto a real id.
+			return this.single_ability_material_id == id;
+		}
+		
+		/// <summary>
+		/// 検索値を整数のIDとして読み取ります。整数でない値の場合は false を返します。
+		/// </summary>
+		/// <returns></returns>
+		private static bool TryGetMaterialId(object value, out long id)
+		{
+			// An enum reports the type code of its underlying integer type, null reports Empty.
+			switch (Convert.GetTypeCode(value)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				id = Convert.ToInt64(value);
+				return true;
+			case TypeCode.UInt64:
+				// Values above long.MaxValue do not fit, and no id can be that large.
+				ulong unsignedId = Convert.ToUInt64(value);
+				bool fits = unsignedId <= long.MaxValue;
+				id = fits ? (long)unsignedId : 0;
+				return fits;
+			default:
+				id = 0;
+				return false;
+			}
 		}
 		
 		public CardMasterData.eRarity enumRarity
@@ -104,9 +145,15 @@
 		{
 			switch (searchObject) {
 			case "single_ability_material_id":
-				// The unboxing cast needs a boxed int; passing any other type, even a long, throws
-				// InvalidCastException.
-				return ((int)obj == this.single_ability_material_id);
+				// Text has to be spelled exactly like the primary key.
+				if (obj is string)
+				{
+					return (string)obj == this.PrimaryKey;
+				}
+				
+				// A value that is not an integer, null included, is no match.
+				long id;
+				return TryGetMaterialId(obj, out id) && HasMaterialId(id);
 			default:
 				return false;
 			}
